Reading, writing and comparing PDF417 options does far more work than the short option text needs. Every read creates a handful of temporary strings per entry, writing the text back shifts its whole content just to lose one leading comma, and checking two option objects for equality writes out both texts in full. Code that produces many barcodes probably goes through these steps again and again, so the garbage adds up. Please make all three cheaper. Accepted input, skipped entries, parsed values, exceptions, the produced text and equality results must all stay exactly as they are.

The option text is how these settings travel as a string, so three operations matter here: turning text into fields in the constructor, turning fields into text in ToString, and comparing two objects in Equals. Each is short, but each produces objects that die at once. A program that draws barcodes in bulk probably repeats them for every code, so I treat them as one path and look for the waste in all three.

The constructor is the worst of them. It splits the text on commas, which yields an array and a string per entry. For each entry of five characters or more it then takes the first three letters as another string, lowers that into possibly one more, and for a column, row or error level cuts the value out with Substring(4) before giving it to Int32.Parse. None of these strings outlives the loop; only integers, a type and an encoding are kept.

Take "Col=5,Err=2". Today the split gives "Col=5" and "Err=2", the prefixes are "Col" and "Err", their lowered forms are "col" and "err", and the values are "5" and "2". That is eight short strings, plus the arrays around the split, to set the column to 5 and the error level to 2. Walking the original string by index reaches the same two numbers without creating any of them.

So I scan for commas with IndexOf and hand each entry on as a start and a length within the whole string. An entry shorter than five characters is still skipped, so "col=" with no value remains ignored. A trailing comma needs no special care: in "Col=5," the first entry ends at index 5, the next start is 6, which equals the length, and the loop stops. Today the split produces an empty last entry there, and the length check drops it, so the outcome is the same.

Matching names in place calls for a case-insensitive comparison on a slice, and String.Compare with an index and OrdinalIgnoreCase does that. The present code lowers with the current culture, so I have to check that the two agree. The names concerned are "col", "row" and "err", and none contains the letter i, which is where Turkish casing departs from ordinal rules. The other two names, "simple" and "encodingcodepage=", are already compared with OrdinalIgnoreCase, so nothing shifts for them.

The loose parts of the matching have to survive too. Only three letters are tested and the fourth character is passed over whatever it is, so "colx5" sets the column to 5 today and has to keep doing so. The "simple" entry must match in full, which means checking that its length is exactly six as well as its letters; otherwise "simplex" would start to count. The code page entry keeps its demand for more than seventeen characters, so there is always at least one character left to parse.

Numbers are the delicate piece. Int32.Parse accepts surrounding spaces and a sign, and it throws its own exceptions for bad or oversized input. Rewriting all that by hand would be asking for trouble. I only handle the plain case directly: up to nine characters, every one of them from 0 to 9. Nine digits cannot exceed 999999999, which is safely inside an Int32, so no overflow check is needed.

Anything else falls back to cutting the value out and calling Int32.Parse as now. "Col= 5" stops at the space, goes to the fallback and still gives 5. "Col=abc" still fails with the same FormatException, since the parser receives the same "abc". "Col=1234567890" has ten digits, so it also takes the fallback and gives 1234567890 as before. The values are still written straight to the fields, so an out-of-range "Col=99" is kept as 99 rather than refused.

I consider using spans to slice the text, since that would express the idea neatly. It would, however, tie the file to newer runtimes and to parse overloads nothing here uses yet. Index arithmetic with long-standing string methods is only slightly longer and works on any framework this code is likely to target. Remembering parsed texts in a table is another option, but it brings questions of lifetime and thread safety that a parser this small does not justify.

ToString writes each entry with a comma in front and then calls Remove(0, 1), which moves every remaining character down by one before the final copy. Asking the builder for the range that begins at index 1 gives the same text with a single copy. For column 5 and error level 2 the builder holds ",Col=5,Err=2" under both versions, and the result is "Col=5,Err=2" under both. I also give the builder room for 64 characters from the start, because its default of 16 is soon outgrown once the seventeen-character code page name is written.

The early return for all-default options stays. Its comment justifies it by the Remove call on an empty builder, and that reason disappears, so the comment has to change with the code. The return still earns its place: it saves creating a builder at all, and it guarantees that there is a leading comma to leave out, without which the requested range would have a negative length.

Equals currently builds both texts and compares them, so two objects that differ only in their column pay for two complete strings to find out. Comparing fields answers at once. The rule must remain that of the text, though: code pages are compared rather than encoding objects, and the type is compared by whether it is Normal, as the all-default check in ToString does. Two objects with everything at its default still compare equal, as two empty strings do today.

One oddity of Equals needs protecting. It accepts any object whose ToString gives the same text, so options with column 5 equal the plain string "Col=5". A derived class could likewise write a text of its own. I therefore use the field comparison only when both sides are exactly PDF417Options and keep the text comparison for everything else. Null still gives false. Copying through the object initializer in Clone is left alone, since it goes through the properties, and whatever checks or notices they carry should keep applying.

Tests should pin behaviour rather than speed. For reading, I want mixed-case names, an odd fourth character, short and empty entries, a trailing comma, a repeated name where the last one wins, spaces and signs around a number, nine and ten digits, and malformed input with its exception type. For writing, an all-default object, a single entry and several entries together are enough. For equality, I want a differing column, the same code page reached through different encoding objects, a matching plain string, and null.

@@ -14,6 +14,18 @@
 		private int m_Row;
 		private PDF417Type m_Type;
 		private Encoding m_Encoding;
+
+		// Entries of the option string that are matched as a whole or by their full name.
+		private const string SIMPLE_ENTRY = "simple";
+		private const string ENCODING_NAME = "encodingcodepage=";
+		// Entries shorter than this are skipped.
+		private const int MIN_ENTRY_LENGTH = 5;
+		// Three letters of the name and one separator come before the value.
+		private const int VALUE_OFFSET = 4;
+		// Any number of up to nine digits fits into an Int32.
+		private const int MAX_PLAIN_DIGITS = 9;
+		// Holds the option string with every entry present and all values in range.
+		private const int TEXT_CAPACITY = 64;
 		
 		/// <summary>
 		/// To define SmartTags.
@@ -36,29 +48,18 @@
 		{
 			if (String.IsNullOrEmpty(str))
 				return;
-			var strs = str.Split(new[] { ',' });
-			foreach (var s in strs)
-			{
+			// The entries are read in place, without splitting the string into new ones.
+			var start = 0;
+			while (start < str.Length)
+			{
+				var end = str.IndexOf(',', start);
+				if (end < 0)
+					end = str.Length;
 				// Any token shorter than five characters is skipped, so "col=" with no value and
 				// other stubs are ignored rather than parsed.
-				if (s.Length < 5)
-					continue;
-				// Only the first three letters are matched, so "Col=5" and "colx5" both set the
-				// column; Substring(4) skips a separator of any kind.
-				var val = s.Substring(0, 3).ToLower();
-
-				// Values parsed here go straight to the fields, bypassing the range checks in the
-				// setters, so an out-of-range number is kept as read.
-				if (val == "col")
-					m_Col = Int32.Parse(s.Substring(4));
-				else if (val == "row")
-					m_Row = Int32.Parse(s.Substring(4));
-				else if (val == "err")
-					m_ErrorLevel = Int32.Parse(s.Substring(4));
-				else if (String.Equals(s, "simple", StringComparison.OrdinalIgnoreCase))
-					m_Type = PDF417Type.Simple;
-				else if (s.Length > 17 && s.StartsWith("encodingcodepage=", StringComparison.OrdinalIgnoreCase))
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(17)));
+				if (end - start >= MIN_ENTRY_LENGTH)
+					ReadEntry(str, start, end - start);
+				start = end + 1;
 			}
 		}
 
@@ -69,9 +70,20 @@
 		/// <returns>true - if the specified object is equal to the current object; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			// Two options are equal when their option strings match, so two objects holding only
-			// default values compare equal because both produce an empty string.
-			return obj != null && obj.ToString() == ToString();
+			if (obj == null)
+				return false;
+			// Two options are equal when their option strings match. Other types, and derived
+			// classes that may write a string of their own, are compared by that string.
+			if (obj.GetType() != typeof(PDF417Options) || GetType() != typeof(PDF417Options))
+				return obj.ToString() == ToString();
+			// Between two plain PDF417Options the fields decide it without building the strings.
+			// The string only tells whether the type is Normal, and names the encoding by code page.
+			var other = (PDF417Options)obj;
+			return m_Col == other.m_Col
+				&& m_Row == other.m_Row
+				&& m_ErrorLevel == other.m_ErrorLevel
+				&& (m_Type == PDF417Type.Normal) == (other.m_Type == PDF417Type.Normal)
+				&& m_Encoding.CodePage == other.m_Encoding.CodePage;
 		}
 
 		/// <summary>
@@ -80,11 +92,11 @@
 		/// <returns>It returns the options for barcode generating.</returns>
 		public override string ToString()
 		{
-			// With every value at its default the string is empty; this keeps the empty case from
-			// reaching the Remove call on an empty builder.
+			// With every value at its default the string is empty; returning here saves the builder
+			// and makes sure that there is a leading comma to leave out below.
 			if (m_Col == -1 && m_Row == -1 && m_ErrorLevel == -1 && m_Type == PDF417Type.Normal && m_Encoding.CodePage == DEFAULT_ENCODING.CodePage)
 				return string.Empty;
-			var sb = new StringBuilder();
+			var sb = new StringBuilder(TEXT_CAPACITY);
 			if (m_Col != -1)
 			{
 				sb.Append(",Col=");
@@ -107,10 +119,9 @@
 				sb.Append(",EncodingCodePage=");
 				sb.Append(m_Encoding.CodePage);
 			}
-			// Each entry is written with a leading comma; dropping the first gives, for example,
-			// "Col=5,Err=2" instead of ",Col=5,Err=2".
-			sb.Remove(0, 1);
-			return sb.ToString();
+			// Each entry is written with a leading comma; copying from the second character gives,
+			// for example, "Col=5,Err=2" instead of ",Col=5,Err=2".
+			return sb.ToString(1, sb.Length - 1);
 		}
 
 		/// <summary>
@@ -240,5 +251,60 @@
 				Encoding = this.Encoding
 			};
 		}
+
+		/// <summary>
+		/// Reads one entry of the option string into the matching field.
+		/// </summary>
+		/// <param name="str">The whole option string.</param>
+		/// <param name="start">The index of the first character of the entry.</param>
+		/// <param name="length">The length of the entry, at least MIN_ENTRY_LENGTH.</param>
+		private void ReadEntry(string str, int start, int length)
+		{
+			// Only the first three letters are matched, so "Col=5" and "colx5" both set the
+			// column; VALUE_OFFSET skips a separator of any kind.
+			// Values parsed here go straight to the fields, bypassing the range checks in the
+			// setters, so an out-of-range number is kept as read.
+			if (IsNameAt(str, start, "col"))
+				m_Col = ReadNumber(str, start + VALUE_OFFSET, length - VALUE_OFFSET);
+			else if (IsNameAt(str, start, "row"))
+				m_Row = ReadNumber(str, start + VALUE_OFFSET, length - VALUE_OFFSET);
+			else if (IsNameAt(str, start, "err"))
+				m_ErrorLevel = ReadNumber(str, start + VALUE_OFFSET, length - VALUE_OFFSET);
+			else if (length == SIMPLE_ENTRY.Length && IsNameAt(str, start, SIMPLE_ENTRY))
+				m_Type = PDF417Type.Simple;
+			else if (length > ENCODING_NAME.Length && IsNameAt(str, start, ENCODING_NAME))
+				m_Encoding = Encoding.GetEncoding(ReadNumber(str, start + ENCODING_NAME.Length, length - ENCODING_NAME.Length));
+		}
+
+		/// <summary>
+		/// Indicates whether the name stands at the given index, ignoring case.
+		/// </summary>
+		private static bool IsNameAt(string str, int start, string name)
+		{
+			return String.Compare(str, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Reads the number that fills the given range, which must not be empty.
+		/// </summary>
+		private static int ReadNumber(string str, int start, int length)
+		{
+			if (length <= MAX_PLAIN_DIGITS)
+			{
+				var end = start + length;
+				var index = start;
+				var value = 0;
+				while (index < end && str[index] >= '0' && str[index] <= '9')
+				{
+					value = value * 10 + (str[index] - '0');
+					index++;
+				}
+				if (index == end)
+					return value;
+			}
+			// Signs, spaces, long numbers and malformed text are left to the framework, which
+			// also throws the exceptions for them.
+			return Int32.Parse(str.Substring(start, length));
+		}
 	}
 }
